The form tests repeat the same setup in several places. Three tests each build a Form and add their controls to it by hand. The keyword-selection checks in the grid test depend on whatever selection the previous call left behind.

That makes the tests harder to read. It also makes the second keyword check weaker than it looks: it starts from rows 0 and 2 rather than from a full selection, so row 1 is never actually tested there.

I want the repeated setup written once. Every keyword lookup should start from the same known selection, and no existing check should be lost.

Three tests open the same way. `initLoadsTaggedControlsAndClosingSavesThem` creates a `Form`, builds its tagged controls, and then calls `form1.Controls.AddRange` with them. The grid test does the same inside a `using` with a single `form1.Controls.Add(dgv1)`. `threadStartRunsTheWorkerToItsEnd` creates a button and a label and adds them with `AddRange`. The only thing that differs is which controls go in.

There is one real difference in ordering. The init test calls `AppUtil.init` before `form1.Show()`, while the thread test shows the form first and then calls init. A shared helper must therefore create the form and add the controls without showing it, and leave the `Show` call to each test. I call it `newForm(params Control[] controls)`, and it returns the filled, unshown form.

I considered a helper that also calls `Show` and takes a callback to run before showing. It would hide the init/Show order, which these tests care about, behind an extra delegate. Keeping `Show` visible in each test is plainer.

The grid test has a subtler problem. It calls `dgv1.SelectAll()` once and then runs two lookups. The first, `setDgvSelByKw(dgv1, "北京", new[] { 1 })`, starts from all three rows selected and leaves "0,2". The second, searching "甲" in column 1, starts from that leftover "0,2". Row 1 ("乙", "上海") is already deselected before the call, so the second assertion of "" never tests whether a non-matching row 1 gets deselected. It only covers rows 0 and 2.

I fold the select-all, the keyword call and the read-back into one helper, `selByKw(dgv, kw, cols)`. It selects every row, applies `setDgvSelByKw` and returns `getDgvSelRowIndexs`. Each lookup then starts from a full selection whatever came before it.

Working the examples through:
- **First lookup, "北京" in column 1.** Today it starts from rows 0, 1 and 2 selected and gives "0,2". Under the helper it starts the same way and still gives "0,2".
- **Second lookup, "甲" in column 1.** Today it starts from "0,2" and gives "". Under the helper it starts from "0,1,2" and must still give "". So row 1 is now also required to be deselected.

The expected strings stay the same, and the second check gets stricter rather than looser.

Three smaller details need care. In the grid and thread tests the controls are now created before the `using`, because they have to exist when `newForm` is called. The form still owns them and disposes them when the `using` ends. The lambdas in the thread test capture `btnStart` and `lblStatus` exactly as before, since only where they are declared moves. In the init test the form was never placed in a `using`, and I leave it that way so nothing about when `Close` runs changes.

The comments around the keyword checks need adjusting. The one saying rows that do not match are deselected stays. I add a sentence saying each lookup starts with every row selected, because that is what makes the stated row indices meaningful. The comment about "北京" matching part of a cell and the one about "甲" only appearing in the unsearched column 0 remain true.

Every existing assertion stays: the loaded and saved values in the init test, the column width and sort mode, both keyword results, and the button and label text checks around the worker. The config and about tests are untouched, since neither builds a form through the repeated pattern.

@@ -30,6 +30,28 @@
     }
   }
 
+  /// <summary>
+  /// Creates a form holding the given controls without showing it, so each test still decides
+  /// whether AppUtil.init runs before or after Show.
+  /// </summary>
+  private static Form newForm(params Control[] controls)
+  {
+    Form form1 = new Form();
+    form1.Controls.AddRange(controls);
+    return form1;
+  }
+
+  /// <summary>
+  /// Selects every row of dgv, applies setDgvSelByKw with the keyword and the searched columns,
+  /// and returns the selected row indices, so each lookup starts from the same full selection.
+  /// </summary>
+  private static string selByKw(DataGridView dgv, string kw, int[] cols)
+  {
+    dgv.SelectAll();
+    AppUtil.setDgvSelByKw(dgv, kw, cols);
+    return AppUtil.getDgvSelRowIndexs(dgv);
+  }
+
   [Fact]
   public void configSavesAndReadsBackUnderUser()
   {
@@ -57,14 +79,13 @@
     // indices.
     AppUtil.saveConfigInt("l1Combo", 1);
     AppUtil.saveConfigStr("l1List", "0,2");
-    Form form1 = new Form();
     TextBox tb1 = new TextBox { Tag = "l1Text" };
     CheckBox chk1 = new CheckBox { Tag = "l1Check" };
     ComboBox cb1 = new ComboBox { Tag = "l1Combo" };
     CheckedListBox clb1 = new CheckedListBox { Tag = "l1List" };
     AppUtil.cbInit(cb1, "a,b,c");
     AppUtil.clbInit(clb1, "x,y,z");
-    form1.Controls.AddRange(new Control[] { tb1, chk1, cb1, clb1 });
+    Form form1 = newForm(tb1, chk1, cb1, clb1);
 
     AppUtil.init(form1, "cntest", "1.0");
     form1.Show();
@@ -109,10 +130,9 @@
     dt1.Rows.Add("甲", "北京");
     dt1.Rows.Add("乙", "上海");
     dt1.Rows.Add("丙", "北京西");
-    using (Form form1 = new Form())
-    {
-      DataGridView dgv1 = new DataGridView();
-      form1.Controls.Add(dgv1);
+    DataGridView dgv1 = new DataGridView();
+    using (Form form1 = newForm(dgv1))
+    {
       form1.Show();
       AppUtil.setDgvStyle(dgv1, dt1);
       // Index 5 is past the two columns; the test expects the call to go through and column 1 to
@@ -121,26 +141,23 @@
       Assert.Equal(77, dgv1.Columns[1].Width);
       Assert.Equal(DataGridViewColumnSortMode.NotSortable, dgv1.Columns[0].SortMode);
 
-      // Rows that do not match are deselected, and only the given columns are searched.
-      dgv1.SelectAll();
+      // Rows that do not match are deselected, and only the given columns are searched. Each
+      // lookup starts with every row selected.
       // The keyword matches part of a cell, so rows 0 ("北京") and 2 ("北京西") stay selected and row 1
       // is deselected.
-      AppUtil.setDgvSelByKw(dgv1, "北京", new[] { 1 });
-      Assert.Equal("0,2", AppUtil.getDgvSelRowIndexs(dgv1));
+      Assert.Equal("0,2", selByKw(dgv1, "北京", new[] { 1 }));
       // The keyword appears only in column 0, which is not searched, so no row stays selected.
-      AppUtil.setDgvSelByKw(dgv1, "甲", new[] { 1 });
-      Assert.Equal("", AppUtil.getDgvSelRowIndexs(dgv1));
+      Assert.Equal("", selByKw(dgv1, "甲", new[] { 1 }));
     }
   }
 
   [Fact]
   public void threadStartRunsTheWorkerToItsEnd()
   {
-    using (Form form1 = new Form())
-    {
-      Button btnStart = new Button();
-      Label lblStatus = new Label();
-      form1.Controls.AddRange(new Control[] { btnStart, lblStatus });
+    Button btnStart = new Button();
+    Label lblStatus = new Label();
+    using (Form form1 = newForm(btnStart, lblStatus))
+    {
       form1.Show();
       // BackgroundWorker raises its progress and completed events on the context that is current
       // when it starts. That context must therefore be set before threadStart, so those events
